The cashier's product picker opens either on all sellable products or on favourites only, and stays in that mode until it is closed. When an article is missing from the favourites, the cashier has to leave the panel and open the other one, which starts afresh without the chosen filters. We want Ctrl+B, pressed anywhere inside the open panel, to switch between favourites and the full list. Filters stay in place, and the current product stays current when the new list still contains it. The mode should be bindable from the panel's markup. Opening the panel works as it does today.

The favourite mode is a private boolean, Isfavori, which starts as false and receives its real value in the constructor, just before remplirprod builds the master list. Its own comment says that it is set once by the constructor. Nothing outside the class can read or change it, so the mode belongs to the instance for as long as that instance lives.

That matches how the panel is opened: the ticket view model creates one control with false for the whole catalogue and another with true for the favourites. Going from one to the other therefore means a new control, and the filter selections, which are probably held by the control itself, do not follow. The query already depends on a flag, so what is missing is only a way to change that flag on a living panel and run the query again.

I add a public property, Afficherfavoris, over the existing field. Its setter does nothing when the value is unchanged; otherwise it stores the value and calls remplirprod. Keeping Isfavori as the storage means the query needs no change. The constructor keeps writing the field directly, because going through the property there would run the query from the setter and then a second time from the explicit call that follows.

A second list filtered in memory would be the other obvious route: load everything once and hide the products that are not favourites. I prefer the existing query, because it already combines the favourite condition with the other filters and reads fresh data. The price is at least two database round trips per switch, one for the favourite ids and one for the product list, on the UI thread, which is the same cost the panel already pays when it opens.

Take a panel opened with false, where products 12, 15 and 40 are sellable, 12 and 40 are favourites, and 40 is current. Today Ctrl+B has no meaning in this class and the list stays at three products. With the property, the flag becomes true, the list becomes 12 and 40, and 40 is made current again. Pressing it once more brings 15 back, still with 40 current. If 15 is current when favourites are switched on, it is not in the new list, so I leave the choice of row to the grid.

Restoring the row needs some care. The refreshed list holds new objects, so the old current item cannot simply be put back; I look up its produitid in the new list and assign the match to gridclt.CurrentItem. The old item has to be read before remplirprod runs, since replacing the list probably moves the grid's current row at once. When the new list is empty, I call remplirprod2 with null so that variants of a product that is no longer shown do not linger in the detail grid.

Failure is the less obvious case. As far as I can tell remplirprod swallows its exceptions and leaves the previous list in place, so a failed query would leave the flag claiming favourites over a full list. I keep a reference to the old list and compare afterwards: a successful run assigns a fresh instance, so the same instance means nothing was loaded. In that case the flag goes back to its previous value. With a flag of false and a failing query, the setter ends on false and the next Ctrl+B tries favourites again, where otherwise it would ask for the full list that is already on screen.

For the key I override OnPreviewKeyDown on the control instead of extending the handler of the master grid. The preview event tunnels down through the control first, so the shortcut also works when the focus is in the detail grid. I require exactly the Control modifier, mark the event handled, and ignore auto-repeat, since holding the keys would otherwise fire one query after another and end on an arbitrary mode. Every other key goes on to the base method. I avoid Ctrl+F because the grid library may use it for its own search panel. Whether the cash screen around the panel already binds Ctrl+B still has to be checked.

Both existing ways of opening the panel keep compiling and keep their starting mode, because the constructor signature does not move. One addition there is a change notification for Afficherfavoris right after the field is set. The DataContext is assigned before InitializeComponent, so a binding may read the property while it is still false, and a panel opened on favourites would then show the wrong state.

A test should pin down that a switch to favourites and back returns the full list with the same filters, that a current product present in both lists stays current, and that an empty favourites list leaves no variants behind. It should also check that a failing query leaves both the list and the mode as they were, and that a repeated key event causes no second switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a point-of-sale product picker: a master grid of sellable products and a detail grid of
  * that product's stock variants. remplirprod builds the master list from the current family,
- * subfamily, saison and rayon selections, plus the favorite flag. Changing the current master row
+ * subfamily, saison and rayon selections, plus the favorite flag, which Ctrl+B switches while the
+ * panel is open. Changing the current master row
  * runs remplirprod2, which queries the getstockprolongee database function for the site and
  * product and fills the detail list. Choosing a detail row hands it, with its parent product, to
  * caisseViewModel.DefaultCaisse.myrefreshArticle. Every query goes through one lazily created
@@ -45,8 +46,8 @@
     /// </summary>
     public new event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// When true, remplirprod keeps only products whose id is in the favori list; it is set once by
-    /// the constructor.
+    /// When true, remplirprod keeps only products whose id is in the favori list; the constructor
+    /// gives the initial value and Afficherfavoris changes it afterwards.
     /// </summary>
     private bool Isfavori = false;
     private void RaisePropertyChanged(string propertyName)
@@ -71,6 +72,8 @@
             this.DataContext = this;
             InitializeComponent();
             this.Isfavori = isfavori;
+            // Bindings created by InitializeComponent may have read the flag before this point.
+            RaisePropertyChanged("Afficherfavoris");
             remplirprod();
         }
         catch (Exception ex)
@@ -252,6 +255,40 @@
         }
     }
 
+    /// <summary>
+    /// Switches the open panel between favorites and all sellable products. The other filters are
+    /// kept, and the current product stays current when the new list still contains it.
+    /// </summary>
+    public bool Afficherfavoris
+    {
+        get { return Isfavori; }
+        set
+        {
+            if (Isfavori == value)
+                return;
+            var ancienneliste = LookupProduits;
+            var ancien = gridclt.CurrentItem as produitsview;
+            Isfavori = value;
+            remplirprod();
+            if (LookupProduits == ancienneliste)
+            {
+                // Same instance: the query failed, so the flag goes back to match the list shown.
+                Isfavori = !value;
+            }
+            else if (LookupProduits.Count == 0)
+            {
+                remplirprod2(null);
+            }
+            else if (ancien != null)
+            {
+                var pr = LookupProduits.Where(x => x.produitid == ancien.produitid).FirstOrDefault();
+                if (pr != null)
+                    gridclt.CurrentItem = pr;
+            }
+            RaisePropertyChanged("Afficherfavoris");
+        }
+    }
+
     private void gridclt_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
     }
@@ -357,6 +394,29 @@
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Ctrl+B switches between favorites and all products, wherever the focus is in the panel.
+    /// Auto-repeat is ignored so that holding the keys runs a single query.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        try
+        {
+            if (e.Key == System.Windows.Input.Key.B
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Afficherfavoris = !Afficherfavoris;
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+        base.OnPreviewKeyDown(e);
     }
 
     /// <summary>
